When a header/footer is read, a child element whose name the reader does not know is dropped without a trace. The calling code needs to be able to find out which child names were not read, so it can tell that content will be lost. What is read and written must stay the same.

OnFinish takes each child's name and compares it with the known keys, and the font key is the last comparison. No else follows it, so a child that matches nothing falls out of the chain and the loop moves on. Nothing is kept about it, and the header comment confirms that such names are not acted on. As the writer emits only a fixed set of children, an unknown child is probably gone after a read and a write, and the caller has no way to notice.

I add a final else that records the name, and a read-only UnreadElements property that exposes the collected names. Throwing an exception would reject documents that load today, which is too harsh for an element that may be harmless. Keeping the whole unknown element and writing it back would change the output and need much more from the underlying reader. A list of names leaves the decision to the caller. I return it through AsReadOnly so that callers cannot alter it.

Take a container with one child named Watermark, which I assume matches no key. Today the name fails every comparison and leaves no trace; with the new branch, UnreadElements holds the single entry Watermark. If Watermark occurs twice, the list holds it twice, in the order met, because a caller may care how many elements were dropped. If every child is known, the list is empty. It is also empty before any read, since the field is initialised with the object. OnFinish clears the list first, so a second pass on the same instance does not report names from the first.

A test should pin down the unknown name, the repeated name, the empty list for known children, and a second read that starts afresh. It should also check that a known child after an unknown one still reaches its field. The header comment has to mention the recording, and List needs the System.Collections.Generic import. I still have to check that no base class member is already called UnreadElements.

@@ -2,11 +2,13 @@
  * Maps a HeaderFooter object to and from an element-and-attribute format, reading through the base
  * processor's sheet and writing through its list. OnLoad reads the colour attribute of the
  * container. OnFinish then loops over its child elements and hands each one, by name, to a reader
- * that overwrites one HeaderFooter field; names with no match are not acted on. WriteHeader writes
+ * that overwrites one HeaderFooter field; names with no match are only recorded. WriteHeader writes
  * the colour attribute, and WriteFooter writes the children in a fixed order: two margins, six
  * text slots, then the font. Reading and writing use the same StringTable keys for each element,
  * so written values read back into the same fields.
  */
+using System.Collections.Generic;
+
 namespace Aspose.Diagram
 {
 	internal sealed class HeaderFooterSerializer : DocumentProcessorBase
@@ -21,8 +23,19 @@
 			this.headerFooter = headerFooter;
 		}
 
+		private readonly List<string> unreadElements = new List<string>();
+
+		/// <summary>
+		/// Names of the child elements that matched no reader in the last OnFinish, in the order met.
+		/// </summary>
+		public IList<string> UnreadElements
+		{
+			get { return this.unreadElements.AsReadOnly(); }
+		}
+
 		protected override void OnFinish()
 		{
+			this.unreadElements.Clear();
 			// One TokenReader is reused for every child. The loop ends when ReadNextElement
 			// returns false.
 			TokenReader reader = new TokenReader();
@@ -64,6 +77,10 @@
 				else if (name == StringTable.GetString2(-231473145))
 				{
 					ReadFont();
+				}
+				else
+				{
+					this.unreadElements.Add(name);
 				}
 			}
 		}
